Going through a door fades the screen to black and then loads the next room, but the new room appears at once at full brightness. Every room change, and every staircase, ends in a hard cut, and the player can move and press E again while the eye is still catching up. Arriving through a door should mirror leaving it: the new scene starts black, fades in at the door's transition speed, and keeps the player still until it is clear. The two fade-out routines restart themselves pass by pass and repeat their loading tail, which is awkward to extend; they should share one fade that behaves exactly as today.

Pressing E within distancia sets Player.parou, writes the spawn and guard state, and starts one of two coroutines. telaPreta darkens the overlay in passes of 0.01 s, adding speedTransita times 0.003 to preto.a until it reaches 1.5. It then holds for 2.1 s, stops the snore event when leaving SalaDiretor, and calls SceneManager.LoadScene(cenaTroca) followed by Player.parou = false. Escada does the same at half the rate with 0.02 s passes and a limit of 1.15. It then plays the up or down stair sound, waits 3 s and loads. That is the whole transition. Nothing in the door handles the other side of the cut.

That missing side is the gap. The old scene is destroyed and the new one comes up with its overlay however that scene has it, most likely clear. So the player goes from full black straight to a fully lit room. The freeze also ends too early. Player.parou is set back to false right after LoadScene is called, so in the new room the player is free from the first frame, while the eye is still adjusting to the cut.

Both fades are also written as self-restarting coroutines. Each pass sets transita.color, waits, raises the alpha, and either finishes or calls StartCoroutine on itself again. The finishing tail is written twice, once with the snore stop and once with the stair sounds. Adding an arrival step means touching both tails, and the recursion makes it hard to wait on the fade from another coroutine.

I want the arrival to belong to the door itself, since the door is what knows a transition happened. Before loading, the leaving door sets a private static flag. In Start, any door in the new scene that finds the flag clears it and starts the fade-in. A scene usually holds several doors, for example a stair door and a few room doors on a floor. Only the first door to run Start gets the flag, because it clears it at once, so the overlay is not driven by several coroutines at the same time. The flag has to be static, because the door that sets it is destroyed by the very load that the flag describes.

The other idea the code suggests is to make preto start at full alpha in every scene's inspector and let something else lower it. That would put the fade-out and fade-in on the same field. Then a door that is used right after arriving would start its own fade-out from an alpha somewhere in the middle. So the fade-in works on a local copy of preto with its alpha forced to 1, and writes only to transita.color. preto keeps the value it was given, and the door's later fade-out starts exactly where it does today. The fade-in uses the same speedTransita times 0.003 per 0.01 s step as telaPreta, so every door has one speed setting for both directions. The alpha is clamped at zero, so the overlay ends exactly clear and not at a negative value that only works because Unity clamps it.

While the fade-in runs, the new door sets Player.parou to true and clears it when the overlay is clear. The ordering works: the old door's Player.parou = false runs right after LoadScene is called, and the new scene's Start runs after that. So the true from the fade-in is the value that holds during the arrival. It also blocks every door's E handling in the new room, because that check requires Player.parou == false. The player script probably does not reset parou on its own Start, but that still has to be checked. If it does, the fade-in still happens and only the freeze is lost.

For the fade-out, one loop replaces the recursion. It takes the pass length, the increment and the limit. It sets transita.color to preto, waits, raises preto.a, and stops once the alpha reaches the limit. This is the same order as each recursive call today. The last raise is never shown, exactly as now, because the colour is assigned before the wait and not after the increase. telaPreta then yields on this loop with 0.01 s, speedTransita times 0.003 and 1.5. It waits 2.1 s, stops the snore in SalaDiretor and loads. Escada yields on it with 0.02 s, half that increment and 1.15, then plays the stair sound and waits 3 s. Both call one small loading step that sets the arrival flag, calls LoadScene and clears Player.parou. The old order of load first, then release, is unchanged.

A worked example with speedTransita at 100, the value the telaPreta comment uses, and preto starting at alpha 0. Today the overlay is assigned 0, 0.3, 0.6, 0.9 and 1.2 before the five waits. preto.a reaches 1.5 on the fifth increase, then comes the 2.1 s hold and the load. With the loop the assigned values and the waits are the same: five passes, the same 1.5 stop, the same hold. After the load there is a new step. The first door in the target scene shows alpha 1, then 0.7, 0.4, 0.1 and 0 on successive 0.01 s steps, and releases the player after the fourth.

The staircase with the same speed: today Escada assigns 0, 0.15, 0.3 and so on up to 1.05 before each 0.02 s wait. It stops when preto.a reaches 1.2, which is past 1.15, then plays the sound and waits 3 s. Under the loop the sequence is identical, because the increment is still (speedTransita / 2) * 0.003f and the limit is still 1.15. The fade-in on the other floor uses the door's full speedTransita, not half. That is deliberate: the stair's slowness sits in the fade-out and the 3 s wait, and the sound has already played.

There are a few edge cases. The notice scenes Aviso1 and Aviso2 are probably loaded without any door, so the flag stays set there. It is used when QuadroAvisos loads QualCenaVolt and the floor's first door starts, so coming back from a notice also fades in, which fits. If a door has speedTransita at zero, its fade-in would never end and the player would stay frozen. But that door's own fade-out already never ends either, so such a value cannot be in use today, and I do not add a guard for it. There is one more case before Bruno.faloucomBruno. The last block of Update clears Player.parou when E is pressed near the SalaAula1 door. So pressing E during the very short fade-in at that spot releases the player a few frames early. The fade still completes, and I accept that small overlap and leave that block untouched.

Nothing that other code reads changes. QualQuadro, QualCenaVolt, maisdeum, Player.POSICAO and Guarda.comeca are written in Update exactly as before and in the same order. Scripts that read Porta.QualQuadro and Porta.QualCenaVolt or add to Porta.maisdeum see the same values. The key-prompt objects are untouched, so a check that the Andar1 door's prompt is visible still holds. The new flag is private, so no other class can come to depend on it.

Two comments need updating. The header comment says Player.parou is cleared right after the load call; that stays true, but it now also has to say that the arriving door sets it again while fading in. The telaPreta summary stays correct as written. The Escada summary speaks of the same chain, which becomes the same fade. The new loop and fade-in each get a short summary in the style of the existing ones.

A test should drive a door through E and the coroutines. It should check that the overlay's alpha sequence and the load timing match the numbers above. In the loaded scene it should check that exactly one door starts the fade-in even with several doors present. It should check that Player.parou is true at the start of the fade-in and false once the overlay's alpha is 0. It should also check that preto on the arriving doors keeps its inspector alpha, and that a second scene change from that room fades out from the same start as the first.

@@ -4,7 +4,9 @@
  * door between Andar1 and Andar2 counts as a staircase and uses a slower fade with a step sound.
  * Before loading, the door writes Player.POSICAO for the spawn, Guarda.comeca for the guard's
  * start, and QualQuadro and QualCenaVolt. QuadroAvisos reads the last two to pick a notice and the
- * scene to return to. Player.parou is set on E and cleared right after the load call.
+ * scene to return to. Player.parou is set on E and cleared right after the load call; the first door
+ * to start in the loaded scene then sets it again while it fades the screen back in from black, and
+ * clears it once the screen is clear.
  */
 using System.Collections;
 using FMOD.Studio;
@@ -34,8 +36,18 @@
     public bool eescada, desce, sobee;
     public static string QualCenaVolt;
 
+    // Set just before a door loads its target; the first door that starts in the new scene clears
+    // it and fades the screen in.
+    private static bool chegadaPendente;
+
     private void Start()
     {
+        // Only one door per scene takes the fade-in, since the doors of a scene share the overlay.
+        if (chegadaPendente)
+        {
+            chegadaPendente = false;
+            StartCoroutine(Clarear());
+        }
     }
 
     void Update()
@@ -136,61 +148,85 @@
     /// </summary>
     IEnumerator telaPreta()
     {
-        transita.color = preto;
-
-
-        yield return new WaitForSeconds(0.01f);
-        preto.a += speedTransita * 0.003f;
-        if (preto.a >= 1.5f)
-        {
-            
-            yield return new WaitForSeconds(2.1f);
-            
-            
-            if (cenaAtual == "SalaDiretor")
+        yield return StartCoroutine(Escurecer(0.01f, speedTransita * 0.003f, 1.5f));
+        yield return new WaitForSeconds(2.1f);
+
+        if (cenaAtual == "SalaDiretor")
+        {
+            // Leaving the director's room stops its static snore event before the load.
+            SalaDiretor.Ronco.stop(STOP_MODE.IMMEDIATE);
+        }
+        Carregar();
+    }
+
+    /// <summary>
+    /// Uses the same fade at half the rate with 0.02 s steps and stops at 1.15. It then plays the
+    /// up or down stair sound and waits 3 s before loading.
+    /// </summary>
+    IEnumerator Escada()
+    {
+        yield return StartCoroutine(Escurecer(0.02f, (speedTransita / 2) * 0.003f, 1.15f));
+        if (sobee)
+        {
+            RuntimeManager.PlayOneShot("event:/JOGO/FS/FS_Tenis_SobeEscada");
+        }
+        else if (desce)
+        {
+            RuntimeManager.PlayOneShot("event:/JOGO/FS/FS_Tenis_DesceEscada");
+            Debug.Log("AAAAAAAAAAAAAAAAAAAA");
+        }
+
+        yield return new WaitForSeconds(3f);
+        Carregar();
+    }
+
+    /// <summary>
+    /// Shows preto on transita, waits passo and raises its alpha by incremento, repeating until the
+    /// alpha reaches limite. The last raise is not shown, since the overlay takes the colour before
+    /// each wait.
+    /// </summary>
+    IEnumerator Escurecer(float passo, float incremento, float limite)
+    {
+        while (true)
+        {
+            transita.color = preto;
+            yield return new WaitForSeconds(passo);
+            preto.a += incremento;
+            if (preto.a >= limite)
             {
-                // Leaving the director's room stops its static snore event before the load.
-                SalaDiretor.Ronco.stop(STOP_MODE.IMMEDIATE);
+                yield break;
             }
-            SceneManager.LoadScene(cenaTroca);
-            Player.parou = false;
-        }
-        else
-        {
-            StartCoroutine(telaPreta());
-        }
-    }
-
-    /// <summary>
-    /// Uses the same chain at half the rate with 0.02 s steps and stops at 1.15. It then plays the
-    /// up or down stair sound and waits 3 s before loading.
-    /// </summary>
-    IEnumerator Escada()
-    {
-        transita.color = preto;
-        yield return new WaitForSeconds(0.02f);
-        preto.a += (speedTransita / 2) * 0.003f;
-        if (preto.a >= 1.15f)
-        {
-            if (sobee)
-            {
-                RuntimeManager.PlayOneShot("event:/JOGO/FS/FS_Tenis_SobeEscada");
-            }
-            else if (desce)
-            {
-                RuntimeManager.PlayOneShot("event:/JOGO/FS/FS_Tenis_DesceEscada");
-                Debug.Log("AAAAAAAAAAAAAAAAAAAA");
-            }
-            
-            yield return new WaitForSeconds(3f);
-            SceneManager.LoadScene(cenaTroca);
-            Player.parou = false;
-            
-        }
-        else
-        {
-            StartCoroutine(Escada());
-        }
-        
+        }
+    }
+
+    /// <summary>
+    /// Marks the arrival so the next scene fades in, loads cenaTroca and releases the player that
+    /// the E press froze.
+    /// </summary>
+    void Carregar()
+    {
+        chegadaPendente = true;
+        SceneManager.LoadScene(cenaTroca);
+        Player.parou = false;
+    }
+
+    /// <summary>
+    /// Starts the overlay fully black in the colour of preto and lowers its alpha by speedTransita
+    /// times 0.003 every 0.01 s until it is clear, keeping the player frozen meanwhile. preto itself
+    /// is left alone, so this door's own fade-out still starts from its set alpha.
+    /// </summary>
+    IEnumerator Clarear()
+    {
+        Player.parou = true;
+        Color cor = preto;
+        cor.a = 1f;
+        transita.color = cor;
+        while (cor.a > 0f)
+        {
+            yield return new WaitForSeconds(0.01f);
+            cor.a = Mathf.Max(0f, cor.a - speedTransita * 0.003f);
+            transita.color = cor;
+        }
+        Player.parou = false;
     }
 }
